The book item add request documents limits on several of its fields: the product name is at most 120 long, the sale start date is yyyyMMdd, and the audit flag is 1 or 0. Validate checks none of this, so a bad value is only noticed after it leaves the caller. Validate should reject filled-in values that break these rules, and stock, alert quantity and price values that are not plain unsigned numbers (no sign, thousands separator or spaces). It should throw one ArgumentException covering every problem found. Unset or empty fields must still pass.

The request class overrides Validate, but the body is empty. Whatever a caller puts into the properties, the method returns quietly. At the same time, the comments on the properties state rules a program can check: the product name has a length of at most 120, the sale start date has the format yyyyMMdd, and the audit flag is either 1 or 0. So the knowledge sits in the comments and the hook for using it sits at the end of the class, and nothing connects the two.

The cost of that gap falls on whoever assembles the request. All of these fields are strings, so the compiler cannot help: a date with dashes or a price with a currency sign is as acceptable to the type system as a correct one. The mistake presumably surfaces only when the remote service answers, and by then the caller has to work back from a service error to the field that caused it. The purpose of Validate is to say so earlier and by name.

I consider putting the checks into the property setters instead. That would fail at the exact assignment, but it would also make assignment throw, which breaks anything that fills the object piecemeal or through a serializer before the values are final. It would also report only one problem at a time. Validate is the place already meant for this, so the setters stay as simple assignments and the checks run when someone asks for them.

Changing property types, for example making the sale date a DateTime or the price a decimal, is the other tempting route. It would rule out many bad values for good, but every caller that assigns a string would stop compiling, and the serialized form could shift as well. The property names and types therefore stay as they are, and only the meaning of Validate grows.

The first rule is the name length. The comment says the length is less than or equal to 120, so 120 itself must pass and 121 must fail; the comparison is a strict greater-than against the limit. What a unit of length is remains open, because the comment does not say. Plain string length counts a rare ideograph outside the basic plane as two, which could refuse a title the comment allows. Counting text elements through StringInfo treats it as one, so I take that more lenient reading. If the service counts bytes, some long names will still be refused there, but no legitimate one is refused here.

The second rule is the date. I parse with TryParseExact, the yyyyMMdd pattern and the invariant culture, which checks both the shape and the calendar: 20240301 passes, while 20240230 fails because that day does not exist. The invariant culture matters, since a machine set to a culture with another default calendar would otherwise read the year differently. I do not refuse dates in the past, because the comment says nothing about them.

The audit flag comment describes two values, 1 and 0, and says 1 is the default. Anything else has no documented meaning, so the check accepts exactly those two strings. A value such as true or Y is reported instead of being passed on for the service to interpret.

The quantities and the price have looser comments that only call them a stock quantity, a low-stock alert quantity and a price. I keep the check equally loose: the value has to be an unsigned decimal number with at most a decimal point, read with the invariant culture. That refuses a minus sign, a thousands separator, surrounding spaces and text. It does not insist that a stock value is a whole number, because the comment does not say so and a caller may well be sending 10.00 today.

Empty fields need care. The sale date comment says that leaving it out means today, and the audit flag comment has a default too, so an unset value is legitimate and must not be reported. I treat null and the empty string alike as not filled in and skip them everywhere. I also do not start demanding fields: the comments beside these properties do not say which are mandatory, and guessing would turn away requests that work now.

All problems are gathered before anything is thrown. A caller loading a catalogue usually has several wrong columns at once, and stopping at the first one means a correct-and-retry loop. So each check appends a message to a list, and Validate throws a single ArgumentException with the messages joined when the list is not empty. The order is fixed by the order of the checks, which keeps the text predictable.

Take a request whose saleDate is "2024-03-01" and whose price is "1,299.00", with the other checked fields unset. Under the present body Validate returns and both values travel on. Under the new body the date fails the exact pattern and the price fails because separators are not permitted, so the exception carries "saleDate必须是yyyyMMdd格式的有效日期，当前为2024-03-01" followed by "price必须是不带正负号的数字，当前为1,299.00". With "20240301" and "1299.00" instead, the list stays empty and the method returns just as it does today.

The limit and the date pattern become private constants beside the fields they govern, so the number and its comment are read together and the message is built from the same source as the comparison. Private constants should not reach the serialized JSON, since Json.NET by default writes public instance members only. The comments on the affected properties also gain a note each, so a reader of the property learns that Validate enforces the rule.

What has to be confirmed outside this class is how Validate is used. The client probably calls it before sending, in which case callers will now see an ArgumentException where they used to receive a service error. If the client catches exceptions broadly or expects a particular type from Validate, that should be checked. I choose ArgumentException because it is the standard type for a bad input value and forces no dependency on an exception class I would have to assume.

Tests should pin the boundaries rather than the happy path alone: a name of 120 characters passes and 121 fails, and a 120-character name containing a surrogate pair passes. For dates, a well-formed impossible day fails. For the flag, "0" and "1" pass and "2" fails. For the numbers, "0" and "10.00" pass while "-1" fails. A freshly constructed request must pass Validate, a request with empty strings must pass too, and one with two faults must raise one exception that names both fields.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.BizResponse.CustomItemResponse;
 using System.Xml.Serialization;
 using teltero.Models.CustomItemModel;
@@ -11,6 +13,7 @@
 	/// 苏宁图书商品添加接口
 	///业务说明：
 	///供应商可通过此接口添加商品销售子商品
+	///提交前可调用Validate检查已填写字段的格式
 	/// </summary>
     [JsonObject(Title = "item")]
 	public class BookItemAddRequest: AZalroniaRequest<BookItemAddResponse>
@@ -58,6 +61,7 @@
 		private string InvQty;
 		/// <summary>
 		///子商品库存数量
+		///不带正负号的数字，由Validate检查
 		/// </summary>
 		public string invQty { get{ return this.InvQty;} set{ this.InvQty = value;} }
 		private string FreightTemplateId;
@@ -98,11 +102,13 @@
 		private string AlertQty;
 		/// <summary>
 		///低库存警报数量
+		///不带正负号的数字，由Validate检查
 		/// </summary>
 		public string alertQty { get{ return this.AlertQty;} set{ this.AlertQty = value;} }
 		private string AuditFlAg;
 		/// <summary>
 		///审核状态标识，1非强制审核，商品状态改为待销售 0强制商品审核，商品状态改为待销售非审核，默认为1
+		///只能为1或0，由Validate检查
 		/// </summary>
 		public string auditFlag { get{ return this.AuditFlAg;} set{ this.AuditFlAg = value;} }
 		private string Img5Url;
@@ -118,6 +124,7 @@
 		private string Price;
 		/// <summary>
 		///商品价格
+		///不带正负号和千位分隔符的数字，由Validate检查
 		/// </summary>
 		public string price { get{ return this.Price;} set{ this.Price = value;} }
 		private string ItemCode;
@@ -130,15 +137,24 @@
 		///商品属性，JSON格式，参见提交报文字段示例
 		/// </summary>
 		public List<Pars> pars { get{ return this.Pars;} set{ this.Pars = value;} }
+		/// <summary>
+		///商品名称的最大长度
+		/// </summary>
+		private const int ProductNameMaxLength = 120;
 		private string ProductName;
 		/// <summary>
 		///商品名称=主书名+子书名
-		///长度小于等于120
+		///长度小于等于120，由Validate检查
 		/// </summary>
 		public string productName { get{ return this.ProductName;} set{ this.ProductName = value;} }
+		/// <summary>
+		///销售起始日的日期格式
+		/// </summary>
+		private const string SaleDateFormat = "yyyyMMdd";
 		private string SaleDate;
 		/// <summary>
 		///销售起始日，日期格式为yyyyMMdd,不填默认为当天
+		///必须是有效日期，由Validate检查
 		/// </summary>
 		public string saleDate { get{ return this.SaleDate;} set{ this.SaleDate = value;} }
 		private string SaleCatalogCode;
@@ -155,8 +171,85 @@
 		{
 		    return "zalronia.custom.book.item.add";
 		}
+		/// <summary>
+		///按字段说明检查已填写的值，未填写（null或空字符串）的字段不检查
+		///发现的全部问题合并到一个异常中抛出
+		/// </summary>
+		/// <exception cref="ArgumentException">至少一个字段的值不符合说明</exception>
 		public override void Validate()
 		{
+			List<string> errors = new List<string>();
+
+			CheckProductName(errors);
+			CheckSaleDate(errors);
+			CheckAuditFlag(errors);
+			CheckNumber("invQty", this.InvQty, errors);
+			CheckNumber("alertQty", this.AlertQty, errors);
+			CheckNumber("price", this.Price, errors);
+
+			if (errors.Count > 0)
+			{
+				throw new ArgumentException(string.Join("；", errors.ToArray()));
+			}
+		}
+		/// <summary>
+		///检查商品名称长度，按文字个数计算，一个代理对只算一个字
+		/// </summary>
+		private void CheckProductName(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(this.ProductName))
+			{
+				return;
+			}
+			int length = new StringInfo(this.ProductName).LengthInTextElements;
+			if (length > ProductNameMaxLength)
+			{
+				errors.Add(string.Format("productName长度不能超过{0}，当前为{1}", ProductNameMaxLength, length));
+			}
+		}
+		/// <summary>
+		///检查销售起始日的格式，并确认该日期存在
+		/// </summary>
+		private void CheckSaleDate(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(this.SaleDate))
+			{
+				return;
+			}
+			DateTime date;
+			if (!DateTime.TryParseExact(this.SaleDate, SaleDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				errors.Add(string.Format("saleDate必须是{0}格式的有效日期，当前为{1}", SaleDateFormat, this.SaleDate));
+			}
+		}
+		/// <summary>
+		///检查审核状态标识，只接受1和0
+		/// </summary>
+		private void CheckAuditFlag(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(this.AuditFlAg))
+			{
+				return;
+			}
+			if (this.AuditFlAg != "1" && this.AuditFlAg != "0")
+			{
+				errors.Add(string.Format("auditFlag只能为1或0，当前为{0}", this.AuditFlAg));
+			}
+		}
+		/// <summary>
+		///检查数量或价格，只接受数字和小数点
+		/// </summary>
+		private static void CheckNumber(string name, string value, List<string> errors)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			decimal number;
+			if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				errors.Add(string.Format("{0}必须是不带正负号的数字，当前为{1}", name, value));
+			}
 		}
 
 	}
